On the leaderboard profile stats area, the on/off state of the cash-game and tournament toggles can disagree with the panel on screen. Opening the stats shows cash games while the cash toggle is set off, and a tournament toggle left on from earlier stays on. Where the toggles switch independently, taps on a tab can then do nothing or open the other panel.

Whichever tab is tapped should open its own panel, tapping the open tab should leave it open, and each render should start on cash games with only the cash toggle on.

The stats area has two pieces of state that ought to say the same thing: which toggle is on, and which panel has alpha 1. Today they are set by separate rules. Init makes the cash panel visible and gives the cash tab the full-strength background, yet it sets cashGameToggle.isOn to false and never touches tournamentToggle. So the default view begins with the toggle of the visible tab asking to be off, and with the other toggle in whatever state it was last left.

The click handler adds to this. It takes no argument, so it cannot tell which toggle changed; it reads both, prefers cash when both are on, and does nothing when neither is on. That is sound only while exactly one toggle is on. Init does not establish that condition and the handler does not restore it, so with independent toggles a tap can be read as something other than what the user did.

Take a first opening with two independent toggles, both off after Init. The user taps the cash tab: cash becomes on and the cash panel stays, so nothing seems to happen. The user then taps the tournament tab: now both are on, the cash branch runs first, and the cash panel stays at alpha 1 with the tournament panel at 0. The tap is lost. Under the new lines Init leaves cash on and tournament off. Tapping cash turns it off, the handler sees both off and turns it back on; tapping tournament then arrives as that toggle with true, cash is turned off, and the tournament panel goes to alpha 1.

The second example is a repeated render, which matters because LeaderboardUserProfilePanelView calls renderPlayerStatsInfo with a profile and probably does so for one player after another on the same component. Suppose the tournament tab is open, with tournament on and cash off. Init assigns false to a cash toggle that is already false, shows the cash panel, and leaves tournament on. The next tap on tournament turns it off, neither branch matches, and the cash panel remains; only a second tap works. With the new lines the render turns tournament off, so the first tap turns it on and opens its panel.

Whether the two toggles share a ToggleGroup is decided in the scene and still has to be checked, so I want code that is right either way. A group that forbids switching everything off hides the lost taps, because it forces the tapped toggle back on and still reports it. Even there, a render after the tournament tab was open leaves the tournament toggle on beneath a cash panel. A group that allows switching off has the same dead first tap as independent toggles.

I considered simply changing the assignment in Init to true and adding one for the tournament toggle. That repairs the starting state but not the handler: with independent toggles, tapping tournament while cash is on would still fall into the cash branch, and it would do so on the very first tap. Swapping the branch order only moves the same fault to the other tab. The handler has to know which toggle reported and what value it reported, so the listeners pass both along.

A report of true is then easy: that tab was chosen, so its panel opens and the other toggle goes off. A report of false needs more care. In a group, choosing a new tab first turns the old one off, and the old one reports false before the new one reports true. At that moment the new toggle already reads as on, so the handler can ignore the report and wait for the next one. If both toggles read off, the user has tapped the open tab, and I select that tab again so its toggle returns to on.

Setting isOn from code raises the same event as a tap, so the handler would be entered again while the toggles are being aligned. A small private flag makes it ignore those reports. SetIsOnWithoutNotify would express this more directly, but it only exists in newer Unity versions and I do not know which one this project uses; plain isOn assignments work in all of them. The order of the assignments matters too: the chosen toggle goes on first, because a group that forbids an all-off state would otherwise push the old one straight back on.

Opening a tab now means the same three steps wherever it happens: align the toggles, set the tab backgrounds, swap the panels. I give each tab one method for that and let Init use the cash one, so the default view and a tap on the cash tab cannot drift apart again. The alpha values are unchanged: 1 and 0.5 for the tab backgrounds, 1 and 0 for the panels, and the switch remains instant.

One difference is visible beyond the taps. After a render the cash toggle is on rather than being told to go off, so if it has a checkmark graphic, that graphic now shows for the open tab. Any handler attached to these toggles in the Inspector could also receive a change it did not receive before, which is worth a look in the scene. The signature of Init stays the same, and the comments describing the old handler rules need to change with it.

A play-mode test should cover independent toggles, a group that allows switching off, and one that does not. In each it should open the stats, tap tournament, cash and tournament again, and expect the tapped panel at alpha 1 and the other at 0 after every tap. It should also tap the open tab and expect no change, then render again from the tournament tab and expect the cash panel, with cash on and tournament off. Checking that exactly one toggle is on after each step pins down the rule everything else depends on.

@@ -3,7 +3,8 @@
  * showing a panel by setting its CanvasGroup alpha to 1 and hiding it at 0. renderPlayerStatsInfo
  * fills both panels from one GameplayProfile, rewires the toggle listeners, then calls Init to
  * show the cash panel. The toggles' own CanvasGroups act as tab backgrounds: the active tab gets
- * alpha 1 and the other 0.5.
+ * alpha 1 and the other 0.5. Exactly one toggle is kept on, and it is always the one whose panel
+ * is showing, whether or not the toggles share a ToggleGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public LeaderboardProfileStatsInfo tournamentStatsInfo;
 
     Sequence seq;
+
+    // True while selectToggle sets isOn from code, so those changes are not taken for taps.
+    bool syncingToggles;
 
     CanvasGroup cashGameCanvasGroup
     {
@@ -46,13 +50,8 @@
     // DEFAULT SHOW
     public void Init()
     {
-        // Listeners are attached before Init runs, so if this changes isOn it can fire
-        // onToggleClicked; the alpha lines below run afterwards and set the final state.
-        cashGameToggle.isOn = false;
-        cashGamesStatsInfo.canvasGroup.alpha = 1;
-        tournamentStatsInfo.canvasGroup.alpha = 0;
-        // CHANGE TAB BG
-        setTabColor(1, 0.5f);
+        // Also resets the toggles, which may still be set from the last profile shown.
+        showCashGames();
     }
 
     void addToggleListeners()
@@ -60,29 +59,50 @@
         // Clearing first keeps repeated renderPlayerStatsInfo calls from stacking duplicate
         // handlers on the same toggle.
         cashGameToggle.onValueChanged.RemoveAllListeners();
-        cashGameToggle.onValueChanged.AddListener((bool value) => { onToggleClicked(); });
+        cashGameToggle.onValueChanged.AddListener((bool value) => { onToggleClicked(cashGameToggle, value); });
 
         tournamentToggle.onValueChanged.RemoveAllListeners();
-        tournamentToggle.onValueChanged.AddListener((bool value) => { onToggleClicked(); });
+        tournamentToggle.onValueChanged.AddListener((bool value) => { onToggleClicked(tournamentToggle, value); });
     }
 
     /// <summary>
-    /// Reads both toggles rather than the event value. Cash wins if both are on, and nothing
-    /// changes if neither is on.
+    /// Opens the tab whose toggle was turned on. If both toggles are off, the open tab was
+    /// tapped, so it is selected again.
     /// </summary>
-    private void onToggleClicked() {
-        if (cashGameToggle.isOn)
+    private void onToggleClicked(Toggle toggle, bool value) {
+        if (syncingToggles)
         {
-            // CHANGE TAB BG
-            setTabColor(1, 0.5f);
-			onAnimateStatsTabs(tournamentStatsInfo.canvasGroup, cashGamesStatsInfo.canvasGroup);
+            return;
         }
-        else if (tournamentToggle.isOn)
+
+        // A ToggleGroup turns the old tab off before the new tab reports that it is on.
+        if (!value && (cashGameToggle.isOn || tournamentToggle.isOn))
         {
-            // CHANGE TAB BG
-            setTabColor(0.5f, 1);
-			onAnimateStatsTabs(cashGamesStatsInfo.canvasGroup, tournamentStatsInfo.canvasGroup);
+            return;
         }
+
+        if (toggle == cashGameToggle)
+        {
+            showCashGames();
+        }
+        else
+        {
+            showTournaments();
+        }
+    }
+
+    void showCashGames() {
+        selectToggle(cashGameToggle, tournamentToggle);
+        // CHANGE TAB BG
+        setTabColor(1, 0.5f);
+        onAnimateStatsTabs(tournamentStatsInfo.canvasGroup, cashGamesStatsInfo.canvasGroup);
+    }
+
+    void showTournaments() {
+        selectToggle(tournamentToggle, cashGameToggle);
+        // CHANGE TAB BG
+        setTabColor(0.5f, 1);
+        onAnimateStatsTabs(cashGamesStatsInfo.canvasGroup, tournamentStatsInfo.canvasGroup);
     }
 
     /// <summary>
@@ -100,4 +120,14 @@
 		item1.alpha = 0;
 		item2.alpha = 1;
     }
+
+    /// <summary>
+    /// The selected toggle goes on first, since a ToggleGroup may refuse to have all toggles off.
+    /// </summary>
+    void selectToggle(Toggle selected, Toggle other) {
+        syncingToggles = true;
+        selected.isOn = true;
+        other.isOn = false;
+        syncingToggles = false;
+    }
 }
